A door platband is always built on both faces of the aperture, so a door whose trim belongs on one side only cannot be modelled. Let the user of the element choose the outer face, the inner face or both, with both as the default. A choice of no face should be refused. The choice must survive copying, parameter transfer, cloning and saving. Documents saved earlier must open as before, and two-sided platbands must be stored as they are now. Callers should also be able to ask for the wall outline as seen from a particular face, empty where there is no trim. Existing outline calls keep their results.

The builder makes its mesh in one straight run. It takes the aperture thickness, creates an empty face set, clones the base plane and offsets it for the outer frame, then clones the plane again, offsets and reverses it for the inner frame. Both frames are added unconditionally. No value on the element says which faces are wanted, so a door with trim on one side only has no representation here.

The two halves are already independent in everything but layout. Each has its own plane clone, and both read the same profile, bounding box, width and top stripe flag. Nothing computed for the outer frame feeds the inner one. That makes the choice cheap to honour: I can put each half in its own method and let the builder decide which to call, without touching the offset arithmetic.

I model the choice as a flags enumeration with Outer as 1, Inner as 2 and Both as their combination. Two booleans would also work, but they allow a state in which neither is set, and they double the number of values to carry through copying and storage. The names follow the words the builder's comments already use, where the outer platband is the one moved along the plane normal. I keep that meaning and do not tie it to rooms or to the opening direction.

An element with no faces at all would produce an empty face set, and I do not want to find out how texture mapping or projection treats one. Leaving the platband out altogether is a different intention and probably belongs to a switch on the element as a whole. The setter therefore accepts only the three meaningful values and throws ArgumentOutOfRangeException for anything else, including zero and stray bits such as 4.

The default has to hold however the object comes into being. I give the backing field an initial value of Both, which C# applies in every constructor that chains to the base, including the deserializing one and the private cloning one. Existing callers that create a platband from a parent, a width, a thickness and an overlap never mention faces, and they keep getting two frames.

Take an aperture 200 thick, a base plane at 0 along its normal and a fitted profile 20 wide. Today the outer frame sits on a plane moved to 100, and the inner plane first goes to -120, is reversed and then shifted by one more profile width. Both meshes end up in the result. With the default choice the new code does the same sums in the same order and adds the outer mesh before the inner one, so the combined mesh is unchanged.

With Outer chosen for that same aperture, the builder adds only the frame on the plane at 100, and the inner plane is never computed. With Inner it adds only the reversed frame whose first step is -120, with its triangles still flipped after extrusion. Box mapping still runs once, after the chosen frames are gathered, so the mapping call needs no branching. Its comment speaks of both platbands, though, and has to be reworded.

The floor view should follow without separate work. The file's header comment says it projects geometry built without the top stripe, and the builder's top stripe parameter exists for exactly that, so the projection probably goes through the same method. It then shows trim only on the chosen face. I keep passing the top stripe flag to both helpers so that this path behaves as it does for two faces.

The wall outline is less simple. The present method takes only a flag for resetting the location and has no notion of the face being looked at. Its callers use it for drawing and for making an area, so silently returning an empty path for some elements would be a surprise. I leave that method alone and add an overload that also takes a face. It returns the usual outline when the platband is built there and an empty path otherwise.

That overload has one ambiguous input, namely Both. I read it as asking whether any of the given faces carries trim, which is a plain bitwise test. An element set to Outer answers a question about Outer with the outline, about Inner with an empty path and about Both with the outline. Zero goes through the same check as the setter and is rejected. Screens that draw one face can move to this overload later; until then they keep drawing the outline they draw now.

Storage needs the most care, because the deserializing constructor reads its values by name and a missing name makes such a read throw. Data written so far has no entry for faces. I therefore walk the stored entries, read the face value only if its entry is there, and fall back to Both otherwise. Catching the exception from a failed read would give the same answer, but it would use an error path for the ordinary case of an older document.

On the writing side I add the entry only when the choice differs from Both. A two-sided platband then stores exactly the six values it stores today, and the new entry appears only in data that uses the new ability. I store it as an integer and not as the enumeration type, so the saved data does not depend on the type's name. The price is that the numeric values 1, 2 and 3 must stay fixed from now on, and the enumeration's comment says so.

The remaining carriers are direct. Copy writes the value onto the new element, CopyParameters writes it from this instance onto its argument in the same direction as the other parameters, and the cloning constructor takes it from its source. Missing any of these would turn a one-sided platband back into a two-sided one during an ordinary editing step, and that would be hard to trace. The comments that count six values or describe two fixed extrusions change along with them.

Tests should pin the default first: a fresh platband reports Both and its mesh matches the present one. For each single face, the mesh should contain only that frame, and the outer and inner results together should account for the two-sided mesh. A round trip through storage should keep Outer and Inner, data without the face entry should load as Both, and a two-sided element should write no such entry. Copy, CopyParameters and cloning each need a one-sided case, the setter should refuse 0 and 4, and the outline overload should be empty only for the face without trim.

@@ -1,11 +1,12 @@
 /*
- * Builds a door platband as two frame extrusions of a profile shape, one on each face of the
- * aperture, around the bounding box that the parent element assigns to this element. It also draws
- * a flat outline for the wall view. Construct fills in a default material and profile.
+ * Builds a door platband as frame extrusions of a profile shape, one on each face of the aperture
+ * that BuildSides selects (both by default), around the bounding box that the parent element
+ * assigns to this element. It also draws a flat outline for the wall view. Construct fills in a
+ * default material and profile.
  * CreatePlatband then fits the profile to Thickness and Width through FitProfileShapeIntoSize
  * before extruding, and stores the fitted shape back on the element. The floor view projects
  * geometry built without the top stripe. Copy, CopyParameters, serialization and deep cloning
- * carry the same six values.
+ * carry the same seven values; serialization leaves BuildSides out while it selects both faces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,29 @@
 namespace Priteza.Datamodel.Architect.Apertures.Elements
 {
     /// <summary>
-    /// Platband element. Art of it. Can be entirely determined by Width, Thickness, Overlapping (Width - Parent Width)
-    /// and Profile shape.
+    /// Faces of the aperture on which a platband is built. The numeric values are written to saved
+    /// data and must not be changed.
+    /// </summary>
+    [Flags]
+    public enum PlatbandSides
+    {
+        /// <summary>
+        /// The face that the normal of the platband base plane points to
+        /// </summary>
+        Outer = 1,
+        /// <summary>
+        /// The face opposite to the outer one
+        /// </summary>
+        Inner = 2,
+        /// <summary>
+        /// Both faces of the aperture
+        /// </summary>
+        Both = Outer | Inner
+    }
+
+    /// <summary>
+    /// Platband element. Art of it. Can be entirely determined by Width, Thickness, Overlapping (Width - Parent Width),
+    /// Profile shape and the faces of the aperture it is built on.
     /// </summary>
     [Serializable]
     public sealed class Platband : ApertureElement
@@ -93,6 +115,7 @@
             elem.Width = Width;
             elem.Thickness = Thickness;
             elem.ProfileFileName = ProfileFileName;
+            elem.BuildSides = BuildSides;
 
             return elem;
         }
@@ -120,6 +143,7 @@
             platband.Width = Width;
             platband.Thickness = Thickness;
             platband.ProfileFileName = ProfileFileName;
+            platband.BuildSides = BuildSides;
         }
 
         /// <summary>
@@ -130,6 +154,25 @@
             // Unlike the wall view, here the caller chooses whether the outline is moved to the
             // origin.
             Shape path = GetAASchematicGeometry( resetLocation );
+            return new ApertureSchematicPresentation( ElementType.Platband, path, Material, true );
+        }
+
+        /// <summary>
+        /// Gets element schematic presentation as it is seen from the given face of the aperture.
+        /// The path is empty when the platband is not built on that face.
+        /// </summary>
+        /// <param name="resetLocation">Whether the outline should be moved to the origin</param>
+        /// <param name="side">Face of the aperture. Both means any of the two faces</param>
+        public ApertureSchematicPresentation GetSchematicPresentation( bool resetLocation, PlatbandSides side )
+        {
+            CheckSides( side, "side" );
+
+            Shape path = new GeneralPath();
+            if ( IsBuiltOn( side ) )
+            {
+                path = GetAASchematicGeometry( resetLocation );
+            }
+
             return new ApertureSchematicPresentation( ElementType.Platband, path, Material, true );
         }
 
@@ -238,6 +281,22 @@
         /// </summary>
         public string ProfileFileName { get; set; }
 
+        private PlatbandSides _buildSides = PlatbandSides.Both;
+
+        /// <summary>
+        /// Gets or sets faces of the aperture on which the platband is built. Both by default.
+        /// A new value is used the next time the geometry is created.
+        /// </summary>
+        public PlatbandSides BuildSides
+        {
+            get { return _buildSides; }
+            set
+            {
+                CheckSides( value, "value" );
+                _buildSides = value;
+            }
+        }
+
         #endregion
 
 
@@ -293,40 +352,84 @@
                 throw new InvalidOperationException( "Parent element didn't return child Plane" );
             }
 
-            double totalWallThickness = ParentAperture.Thickness;
-
+            // Each face works on its own clone of the base plane, so either one can be left out.
             IndexedFaceSet obj = new IndexedFaceSet( true );
-            // create outer platband
-            Plane plane1 = plane.Clone();
+            if ( IsBuiltOn( PlatbandSides.Outer ) )
+            {
+                obj.Add( CreateOuterPlatband( bbox, plane, createTopStripe ) );
+            }
+
+            if ( IsBuiltOn( PlatbandSides.Inner ) )
+            {
+                obj.Add( CreateInnerPlatband( bbox, plane, createTopStripe ) );
+            }
+
+            if ( TextureMappingInfo != null )
+            {
+                // Box mapping is applied once to the combined mesh of all the built faces.
+                TextureCoordinateBuilder.ApplyBoxMapping( obj, TextureMappingInfo );
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates geometry of the platband on the outer face. Expects the profile to be fitted.
+        /// </summary>
+        /// <param name="bbox">Bounding box that the platband frames</param>
+        /// <param name="basePlane">Base plane in the middle of the aperture. It is not changed</param>
+        /// <param name="createTopStripe">Whether top stripe should be created or not</param>
+        private IndexedFaceSet CreateOuterPlatband( Rectangle2D bbox, Plane basePlane, bool createTopStripe )
+        {
+            Plane plane = basePlane.Clone();
             // The outer platband is moved half the aperture thickness along the normal; for a
             // thickness of 200 that is 100.
-            plane1.BasePoint += plane1.Normal * totalWallThickness / 2.0;
-
-            obj.Add( GeometryBuilder.ConstructFrameExtrusion( ProfileShape, bbox, Width, plane1, false, null, false, createTopStripe ) );
-
-
-            // create the inner platband
-            Plane plane2 = plane.Clone();
+            plane.BasePoint += plane.Normal * ParentAperture.Thickness / 2.0;
+
+            return GeometryBuilder.ConstructFrameExtrusion( ProfileShape, bbox, Width, plane, false, null, false, createTopStripe );
+        }
+
+        /// <summary>
+        /// Creates geometry of the platband on the inner face. Expects the profile to be fitted.
+        /// </summary>
+        /// <param name="bbox">Bounding box that the platband frames</param>
+        /// <param name="basePlane">Base plane in the middle of the aperture. It is not changed</param>
+        /// <param name="createTopStripe">Whether top stripe should be created or not</param>
+        private IndexedFaceSet CreateInnerPlatband( Rectangle2D bbox, Plane basePlane, bool createTopStripe )
+        {
+            Plane plane = basePlane.Clone();
             // The inner plane is moved back by half the thickness plus the profile width, its
             // orientation is reversed, and it is then moved by one more profile width along its
             // normal as it reads after the reversal. With thickness 200 and a profile 20 wide, the
             // first step lands at -120.
-            plane2.BasePoint -= plane2.Normal * ( totalWallThickness / 2.0 + ProfileShape.GetBounds().Width );
-            plane2.Reversed = !plane2.Reversed;
-            plane2.BasePoint -= ProfileShape.GetBounds().Width * plane2.Normal;
-
-            IndexedFaceSet innerPlatband = GeometryBuilder.ConstructFrameExtrusion( ProfileShape, bbox, Width, plane2, false, null, false, createTopStripe );
+            plane.BasePoint -= plane.Normal * ( ParentAperture.Thickness / 2.0 + ProfileShape.GetBounds().Width );
+            plane.Reversed = !plane.Reversed;
+            plane.BasePoint -= ProfileShape.GetBounds().Width * plane.Normal;
+
+            IndexedFaceSet innerPlatband = GeometryBuilder.ConstructFrameExtrusion( ProfileShape, bbox, Width, plane, false, null, false, createTopStripe );
             // The triangle winding is flipped after extrusion on the reversed plane.
             innerPlatband.FlipTriangles();
-            obj.Add( innerPlatband );
-
-            if ( TextureMappingInfo != null )
-            {
-                // Box mapping is applied once to the combined mesh of both platbands.
-                TextureCoordinateBuilder.ApplyBoxMapping( obj, TextureMappingInfo );
-            }
-
-            return obj;
+
+            return innerPlatband;
+        }
+
+        /// <summary>
+        /// Tells whether the platband is built on at least one of the given faces.
+        /// </summary>
+        private bool IsBuiltOn( PlatbandSides sides )
+        {
+            return ( BuildSides & sides ) != 0;
+        }
+
+        /// <summary>
+        /// Rejects values that select no face or contain unknown flags.
+        /// </summary>
+        private static void CheckSides( PlatbandSides sides, string paramName )
+        {
+            if ( sides != PlatbandSides.Outer && sides != PlatbandSides.Inner && sides != PlatbandSides.Both )
+            {
+                throw new ArgumentOutOfRangeException( paramName, sides, "Platband sides must be Outer, Inner or Both" );
+            }
         }
 
         /// <summary>
@@ -376,11 +479,28 @@
             Thickness = info.GetDouble( "Thickness" );
             ProfileShape = ( Shape )info.GetValue( "ProfileShape", typeof( Shape ) );
             ProfileFileName = info.GetString( "ProfileFileName" );
-        }
-
-        /// <summary>
-        /// All six platband values are written under the keys that the serialization constructor
-        /// reads.
+            BuildSides = ReadBuildSides( info );
+        }
+
+        /// <summary>
+        /// Reads the built faces. Data without the entry describes a platband on both faces.
+        /// </summary>
+        private static PlatbandSides ReadBuildSides( SerializationInfo info )
+        {
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == "BuildSides" )
+                {
+                    return ( PlatbandSides )info.GetInt32( "BuildSides" );
+                }
+            }
+
+            return PlatbandSides.Both;
+        }
+
+        /// <summary>
+        /// The platband values are written under the keys that the serialization constructor reads.
+        /// BuildSides is written only when one of the faces is left out.
         /// </summary>
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
@@ -392,6 +512,10 @@
             info.AddValue( "Thickness", Thickness );
             info.AddValue( "ProfileShape", ProfileShape );
             info.AddValue( "ProfileFileName", ProfileFileName );
+            if ( BuildSides != PlatbandSides.Both )
+            {
+                info.AddValue( "BuildSides", ( int )BuildSides );
+            }
         }
 
         #endregion
@@ -415,6 +539,7 @@
             Thickness = s.Thickness;
             ProfileShape = s.ProfileShape == null ? null : s.ProfileShape.Copy();
             ProfileFileName = s.ProfileFileName;
+            BuildSides = s.BuildSides;
         }
 
         #endregion
